Saving the combinations of a main kala takes one call that deletes its stored rows and then one insert call per new row. Each call stands alone, so if an insert fails halfway, the old set is already gone and only part of the new one is stored. Wanted: a way to store a main kala's full set of combinations as one unit, so that either the whole new set is in place or the old one is untouched, with a plain true or false result. An empty set should clear the combinations. Existing insert and delete calls must keep behaving as they do now.

The class offers two operations for changing which rows belong to a main kala: insert, which stores one row, and deleteRelToColumn, which removes every row matching a column value. Each builds its own command and then calls openConnection itself, so each is a complete round of work. Neither accepts a transaction, and nothing joins a delete to the inserts that follow it.

That matters because a main kala's combinations only make sense as a set. The form that edits them calls deleteRelToColumn with mainKalaID and then calls insert for each item in its binding source. Between those calls the table passes through states nobody asked for: first no combinations at all, then one, then two. If anything goes wrong on the way, one of those states is what stays.

The failure is also easy to miss. The class description says these methods log through ErrorHandler and return -1 or false instead of throwing. A loop around insert therefore carries on after a failed row unless it checks every result. Even a loop that does check cannot recover the deleted rows, because the delete has already taken effect by then.

A concrete case: main kala 7 has stored rows for combined kalas 42, 43 and 44, and the user saves 42, 45 and 46. Suppose the row for 45 is refused by the database. Today deleteRelToColumn removes three rows and returns true, the insert for 42 returns 42, the one for 45 returns -1, and the one for 46 returns 46. The table ends with 42 and 46, which is neither the old set nor the new one. With the new operation the refusal of 45 raises an exception inside the transaction, the result is false, and 42, 43 and 44 are still there.

So I add replaceCombinations, which takes the main kala id and the list of items. It deletes the rows for that id and inserts one row per item inside a single SqlTransaction, and it commits only after the last insert succeeds. The transaction sits in a using block, so any exception on the way disposes it uncommitted and the server rolls the work back. After that the outer catch logs the error and returns false, which keeps to the class's habit of not throwing from its write methods.

The simplest-looking alternative is to call deleteRelToColumn and insert from within the new method. That does not work, because both manage the connection themselves and neither assigns a transaction to its command. SqlClient rejects a command that runs on a connection with a pending local transaction unless its Transaction property is set. I could wrap the calls in a TransactionScope instead, but that brings in another assembly reference and leans on how the base class opens and closes connections, which I would rather not depend on.

Another alternative is to write the INSERT text a second time in the new method. It names twelve columns and twelve parameters, and two copies would drift apart the first time a column changes. I prefer to move the building of the command into private methods, getInsertCommand and getDeleteCommand, and let the single-row operations and the new one use the same builders. The query text, parameter names and integer casts of the relate-to values move across unchanged, so insert and deleteRelToColumn send what they send today. They also call the builders from inside the same try as before, so an error while building a command still ends in their existing handling.

The transaction has to start on the connection the commands really use. The present methods create the command first and call openConnection second, and the command then runs, so the connection attached to the command is the one that gets opened. I follow that order and begin the transaction from deleteCmd.Connection. Each insert command is then given transaction.Connection as well as the transaction, so the two always match, whatever GetSqlCommand does internally.

The items carry their own MAIN_KALA_ID, and I deliberately do not read it. The delete covers the id passed as argument, so the inserts must use that same id, or an item holding a different one would quietly add a row to another main kala's set. For example, replacing the set of kala 7 with an item whose MAIN_KALA_ID is 0, because it was never filled in, stores the row under 7.

An empty list is a legitimate request: the delete runs, no insert follows, the commit happens and the result is true. The reverse also holds, since a main kala with nothing stored has zero rows deleted, and that must not count as failure. This differs from deleteRelToColumn, which returns true only if at least one row was removed, and it is another reason not to reuse its result here. A null list makes the foreach throw after the delete, so the transaction is rolled back, the error is logged and the stored rows survive.

The builder keeps the OUTPUT INSERTED clause that insert needs for its return value. Inside the loop I have no use for that value, so I run the command with ExecuteNonQuery, which discards the output row and still raises an exception if the statement fails. Two items with the same combinedOfKalaID are not checked in code. If the table has a unique key on the pair, which is probable but still to be checked, the second one fails and the whole set is rolled back.

For logging I reuse subErrors.ordinaryInsert. A dedicated code would be tidier, but that enum is defined elsewhere and the exception text already tells a failed delete from a failed insert. One caution concerns connections shared with an unfinished reader, since beginning or committing a transaction there can fail. A caller should therefore use a fresh instance for saving, which is what the form's delete-then-insert sequence probably does already.

The form does not benefit until it switches to the new method. I keep that separate, because the public signatures of insert and deleteRelToColumn stay as they are and current callers keep compiling and getting the same results. The class description at the top gains a sentence about the new operation, since its account of the write methods would otherwise leave out the one that works on a whole set.

Tests need a real SQL Server database, because the point is what remains after a failure. The main one stores 42, 43 and 44 under kala 7, attempts a replacement whose second row violates a constraint, and expects false with the three original rows and their proportions intact. Others should pin down a successful replacement, an empty list returning true and leaving no rows, a first save for a kala with nothing stored, and rows of another main kala staying untouched. A short check that insert with 42 still returns 42, and that deleteRelToColumn still returns false when nothing matches, covers the move to the shared builders.

@@ -5,6 +5,8 @@
  * getList (every row) turn the reader into objects. Each object built this way then loads its two
  * kalaClass records over the same con. The insert, update and delete methods use parameterized
  * SQL; they log failures through ErrorHandler and return -1 or false instead of throwing.
+ * replaceCombinations swaps the whole set of rows of one main kala in a single transaction, so a
+ * failure keeps the old set.
  * getRealProperty scales a given width, height and qty into four values according to a
  * combination's pairs.
  */
@@ -276,6 +278,48 @@
         }
 
         /// <summary>
+        /// Builds the command that inserts one row and outputs its combinedOfKalaID. It is shared
+        /// by insert and replaceCombinations and is not executed here.
+        /// </summary>
+        private SqlCommand getInsertCommand(int _mainKalaID, int _combinedOfKalaID, combinationRelateToEnum _widthRelateTo, decimal _widthProportion, combinationRelateToEnum _heightRelateTo, decimal _heightProportion, combinationRelateToEnum _metrajRelateTo, decimal _metrajProportion, combinationRelateToEnum _qtyRelateTo, decimal _qtyProportion, combinationRelateToEnum _metrajXqtyRelateTo, decimal _metrajXqtyProportion)
+        {
+            //Creating query string for db requiest.
+            string query = "INSERT INTO kalaCombination " +
+                            "(" + Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.mainKalaID) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.combinedOfKalaID) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.widthRelateTo) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.widthProportion) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.heightRelateTo) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.heightProportion) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.metrajRelateTo) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.metrajProportion) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.qtyRelateTo) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.qtyProportion) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.metrajXqtyRelateTo) + "," +
+                            Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.metrajXqtyProportion) + ") " +
+                            "OUTPUT INSERTED." + Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.combinedOfKalaID) + " VALUES " +
+                            "(@mainKalaID,@combinedOfKalaID,@widthRelateTo,@widthProportion,@heightRelateTo,@heightProportion,@metrajRelateTo,@metrajProportion,@qtyRelateTo,@qtyProportion,@metrajXqtyRelateTo,@metrajXqtyProportion)";
+
+            //Creating Sql Command object based on query string.
+            SqlCommand cmd = GetSqlCommand(query);
+            cmd.Parameters.AddWithValue("@mainKalaID", _mainKalaID);
+            cmd.Parameters.AddWithValue("@combinedOfKalaID", _combinedOfKalaID);
+            // Relate-to values are stored as their integer values, matching the Int32 reads in
+            // InitializeVariables.
+            cmd.Parameters.AddWithValue("@widthRelateTo", (int)_widthRelateTo);
+            cmd.Parameters.AddWithValue("@widthProportion", _widthProportion);
+            cmd.Parameters.AddWithValue("@heightRelateTo", (int)_heightRelateTo);
+            cmd.Parameters.AddWithValue("@heightProportion", _heightProportion);
+            cmd.Parameters.AddWithValue("@metrajRelateTo", (int)_metrajRelateTo);
+            cmd.Parameters.AddWithValue("@metrajProportion", _metrajProportion);
+            cmd.Parameters.AddWithValue("@qtyRelateTo", (int)_qtyRelateTo);
+            cmd.Parameters.AddWithValue("@qtyProportion", _qtyProportion);
+            cmd.Parameters.AddWithValue("@metrajXqtyRelateTo", (int)_metrajXqtyRelateTo);
+            cmd.Parameters.AddWithValue("@metrajXqtyProportion", _metrajXqtyProportion);
+            return cmd;
+        }
+
+        /// <summary>
         /// Inserts one row and returns the combinedOfKalaID that SQL Server outputs for it. For
         /// example, inserting with _combinedOfKalaID 42 returns 42. A null output or any error
         /// returns -1.
@@ -284,39 +328,7 @@
         {
             try
             {
-                //Creating query string for db requiest.
-                string query = "INSERT INTO kalaCombination " +
-                                "(" + Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.mainKalaID) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.combinedOfKalaID) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.widthRelateTo) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.widthProportion) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.heightRelateTo) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.heightProportion) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.metrajRelateTo) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.metrajProportion) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.qtyRelateTo) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.qtyProportion) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.metrajXqtyRelateTo) + "," +
-                                Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.metrajXqtyProportion) + ") " +
-                                "OUTPUT INSERTED." + Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.combinedOfKalaID) + " VALUES " +
-                                "(@mainKalaID,@combinedOfKalaID,@widthRelateTo,@widthProportion,@heightRelateTo,@heightProportion,@metrajRelateTo,@metrajProportion,@qtyRelateTo,@qtyProportion,@metrajXqtyRelateTo,@metrajXqtyProportion)";
-
-                //Creating Sql Command object based on query string.
-                SqlCommand cmd = GetSqlCommand(query);
-                cmd.Parameters.AddWithValue("@mainKalaID", _mainKalaID);
-                cmd.Parameters.AddWithValue("@combinedOfKalaID", _combinedOfKalaID);
-                // Relate-to values are stored as their integer values, matching the Int32 reads in
-                // InitializeVariables.
-                cmd.Parameters.AddWithValue("@widthRelateTo", (int)_widthRelateTo);
-                cmd.Parameters.AddWithValue("@widthProportion", _widthProportion);
-                cmd.Parameters.AddWithValue("@heightRelateTo", (int)_heightRelateTo);
-                cmd.Parameters.AddWithValue("@heightProportion", _heightProportion);
-                cmd.Parameters.AddWithValue("@metrajRelateTo", (int)_metrajRelateTo);
-                cmd.Parameters.AddWithValue("@metrajProportion", _metrajProportion);
-                cmd.Parameters.AddWithValue("@qtyRelateTo", (int)_qtyRelateTo);
-                cmd.Parameters.AddWithValue("@qtyProportion", _qtyProportion);
-                cmd.Parameters.AddWithValue("@metrajXqtyRelateTo", (int)_metrajXqtyRelateTo);
-                cmd.Parameters.AddWithValue("@metrajXqtyProportion", _metrajXqtyProportion);
+                SqlCommand cmd = getInsertCommand(_mainKalaID, _combinedOfKalaID, _widthRelateTo, _widthProportion, _heightRelateTo, _heightProportion, _metrajRelateTo, _metrajProportion, _qtyRelateTo, _qtyProportion, _metrajXqtyRelateTo, _metrajXqtyProportion);
 
                 //openning con.
                 openConnection();
@@ -428,6 +440,21 @@
         }
 
         /// <summary>
+        /// Builds the command that deletes every row whose given column equals value. It is shared
+        /// by deleteRelToColumn and replaceCombinations and is not executed here.
+        /// </summary>
+        private SqlCommand getDeleteCommand(string columnName, object value)
+        {
+            //Creating query string for db requiest.
+            string query = "DELETE FROM kalaCombination WHERE [" + columnName.Replace("]", "]]") + "]=@cn";
+
+            //Creating Sql Command object based on query string.
+            SqlCommand cmd = GetSqlCommand(query);
+            cmd.Parameters.AddWithValue("@cn", value);
+            return cmd;
+        }
+
+        /// <summary>
         /// Deletes every row whose given column equals value. Returns true only if at least one row
         /// was removed; no match or an error returns false.
         /// </summary>
@@ -435,12 +462,7 @@
         {
             try
             {
-                //Creating query string for db requiest.
-                string query = "DELETE FROM kalaCombination WHERE [" + columnName.Replace("]", "]]") + "]=@cn";
-
-                //Creating Sql Command object based on query string.
-                SqlCommand cmd = GetSqlCommand(query);
-                cmd.Parameters.AddWithValue("@cn", value);
+                SqlCommand cmd = getDeleteCommand(columnName, value);
 
                 //openning con.
                 openConnection();
@@ -459,6 +481,54 @@
                 closeConnection();
             }
         }
+        /// <summary>
+        /// Replaces all combinations of one main kala in a single transaction: its stored rows are
+        /// deleted and one row per item is inserted. Returns true only if the whole set was stored;
+        /// on any error the old rows stay and the method returns false. An empty list leaves the
+        /// main kala with no combinations.
+        /// </summary>
+        public bool replaceCombinations(int _mainKalaID, List<kalaCombinationClass> items)
+        {
+            try
+            {
+                SqlCommand deleteCmd = getDeleteCommand(Enum.GetName(typeof(kalaCombinationEnum), kalaCombinationEnum.mainKalaID), _mainKalaID);
+
+                //openning con.
+                openConnection();
+
+                // Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction transaction = deleteCmd.Connection.BeginTransaction())
+                {
+                    deleteCmd.Transaction = transaction;
+                    // Deleting no rows is fine here; the main kala may have had no combinations.
+                    deleteCmd.ExecuteNonQuery();
+
+                    foreach (kalaCombinationClass item in items)
+                    {
+                        // Rows are stored under _mainKalaID, not item.MAIN_KALA_ID, so the inserts
+                        // always belong to the set that was just deleted.
+                        SqlCommand insertCmd = getInsertCommand(_mainKalaID, item.COMBINED_OF_KALA_ID, item.WIDTH_RELATE_TO, item.WIDTH_PROPORTION, item.HEIGHT_RELATE_TO, item.HEIGHT_PROPORTION, item.METRAJ_RELATE_TO, item.METRAJ_PROPORTION, item.QTY_RELATE_TO, item.QTY_PROPORTION, item.METRAJ_X_QTY_RELATE_TO, item.METRAJ_X_QTY_PROPORTION);
+                        insertCmd.Connection = transaction.Connection;
+                        insertCmd.Transaction = transaction;
+                        insertCmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.kalaCombinationClass, subErrors.ordinaryInsert, ex);
+                return false;
+            }
+            finally
+            {
+                //closing con.
+                closeConnection();
+            }
+        }
+
         /// <summary>
         /// Element numer [0] => width || Element numer [1] => height || Element numer [2] => qty || Element numer [3] => metraj
         /// </summary>
